When the alarm log window opens, the list stays empty and reads "0 entries" until the user clicks a node. Switching to the connection tab for the first time does the same. The class comment promises the entries of the first tab on opening, and "All" is meant to stand for the whole tab, so an empty list looks as if no limits were ever changed. On opening, and on first showing each tab, the window should list that tab's entries and highlight its "All" node. Each change of view should read the log only once.

ShowLogs decides what to list from the selected node of the visible tree. If `tree.SelectedNode` is null, `banks` stays empty and the `banks.Count > 0` test skips the log file. The list is then cleared and the label becomes "0 entries". InitializeTree copies both trees and calls ShowLogs at once, but nothing in that method selects a node. Unless `copy` happens to select one, which nothing here suggests, the first view is an empty list.

The same gap shows up on the other tab. `tabControl_SelectedIndexChanged` only calls ShowLogs. The connection tree has never had a node selected, so its first view is also empty. The user has to click "All" to see what the window was opened to show.

This is not a display detail. The window is an audit of who changed the alarm limits and when. "0 entries" with no selection looks the same as "nobody ever changed anything", and someone glancing at it could draw that wrong conclusion. The summary comment of InitializeTree says it "lists the entries of the first tab", and the current code does not do that.

Here is an example. The resistance tree holds "All", one site, one group and two banks, and the log file has three resistance entries for those banks. Today, after InitializeTree, SelectedNode is null, `banks.Count` is 0, the file is not opened, and the label reads "0 entries". With the fix, the "All" node is selected first. CollectBanks walks down from it and finds both banks, GetAlarmLogs returns the three rows, and the label reads "3 entries". Switching to the connection tab gives "0 entries" today. With the fix it lists every connection bank's entries, newest first.

I see two ways to solve this. The first is to make ShowLogs treat "no selection" as "the whole tab" by walking all root nodes. That keeps the event handling untouched, but the tree would show nothing highlighted while the list shows everything, and the user could not tell what the list belongs to. The second is to select the "All" node, probably the first and only root after `copy`. The tree and the list then agree, and ShowLogs keeps its one rule: it lists what is selected. I take the second way.

I will add a small static helper that selects `tree.Nodes[0]` only when the tree has no selection and has at least one root. If `copy` already selected something, or if a selection survives from earlier, the helper leaves it alone. If the original tree was null, CopyTree returned early and the copy has no nodes, so the helper does nothing and ShowLogs shows "0 entries", as it does now.

Setting SelectedNode in code raises AfterSelect, and `tree_AfterSelect` calls ShowLogs. That ShowLogs opens the log file, reads every bank and refills the list. If I select the "All" node of both trees inside InitializeTree without care, the file would be read for the resistance tree's selection, again for the connection tree's selection, and a third time by the explicit ShowLogs at the end. The same thing happens on a tab change: the helper's selection fires AfterSelect, and then the handler's own ShowLogs runs again. Beyond the wasted reads, if the file cannot be opened the catch block would show the same error box two or three times in a row.

To prevent that, I add a private `_suppressShowLogs` flag. InitializeTree sets it while copying and selecting, and clears it in a `finally` so an exception from `copy` cannot leave the window deaf to clicks. It then calls ShowLogs exactly once. The tab handler does the same around its helper call. `tree_AfterSelect` returns early while the flag is set.

There is a second cause of redundant work, and I fix it in the same handler. Both trees share `tree_AfterSelect`, and ShowLogs always reads the visible tree. A selection change in the hidden tree, such as the connection tree's "All" node being selected during initialization, would reload the resistance list for nothing. So the handler also ignores events whose sender is not `SelectedTree`. User clicks always come from the visible tree, so nothing a user does is lost. I am assuming the event's sender is the tree control itself, which is almost certainly the case given the TreeViewEventArgs signature and the SelectedNode and ImageList members it exposes.

I considered selecting the default node inside ShowLogs itself, since ShowLogs is public and could be called before any tab change. That would mean changing selection from inside what should be a read-only refresh, and it would run on every click. InitializeTree and the tab handler are the two places where a tree first becomes visible, so those are where the default belongs.

Some other parts stay as they are. The sort order, the column formats, the temperature header and the label format are untouched. So is the way errors are reported. The callers create the form, set both original trees and call InitializeTree, and that sequence works the same. The only difference is that the form now opens with "All" highlighted and the entries listed. A test that looks the window up by type is unaffected. The summary comment of InitializeTree has to say that it selects the "All" node, and the new helper needs its own comment saying why it exists.

There are a few edge cases. When InitializeTree is called a second time, both trees probably already have a selection, so the helper does nothing and the user's choice is kept. If `copy` replaces the nodes and leaves a stale selection, ShowLogs behaves as it does today. A tree with an empty "All" node still gets "All" selected, CollectBanks finds no bank, and the list shows "0 entries" without opening the file. A missing log file still gives "0 entries", because the `File.Exists` check in ShowLogs is unchanged.

A test should pin down several things. After InitializeTree with a populated resistance tree and a log file containing entries, the resistance tree's selected node is its first root and the list count matches the entries of all its banks. After switching to the connection tab, the connection tree's first root is selected and its entries are listed. A selection already present before the tab change survives it. Selecting a node in the hidden tree does not change the list. Counting how often the log file is opened during InitializeTree should give exactly one.

@@ -21,6 +21,7 @@
         private IRepositoryTree _originalResistanceTree;
         private IRepositoryTree _originalConnectionTree;
         private string _logFilePath;
+        private bool _suppressShowLogs;
 
         public frmAlarmLogView()
         {
@@ -51,12 +52,23 @@
         }
 
         /// <summary>
-        /// Copies the original trees (under an "All" node) and lists the entries of the first tab.
+        /// Copies the original trees (under an "All" node), selects the "All" node of each tab
+        /// that has no selection yet and lists the entries of the first tab.
         /// </summary>
         public void InitializeTree()
         {
-            CopyTree(this.resistanceTree, _originalResistanceTree);
-            CopyTree(this.connectionTree, _originalConnectionTree);
+            _suppressShowLogs = true;
+            try
+            {
+                CopyTree(this.resistanceTree, _originalResistanceTree);
+                CopyTree(this.connectionTree, _originalConnectionTree);
+                SelectDefaultNode(this.resistanceTree);
+                SelectDefaultNode(this.connectionTree);
+            }
+            finally
+            {
+                _suppressShowLogs = false;
+            }
             ShowLogs();
         }
 
@@ -71,6 +83,16 @@
             tree.copy(original);
         }
 
+        /// <summary>
+        /// Selects the first root node (the "All" node) when nothing is selected yet, so that a
+        /// tab lists every bank it holds instead of nothing until the user clicks a node.
+        /// </summary>
+        private static void SelectDefaultNode(RepositorySelectTreeControl tree)
+        {
+            if (tree.SelectedNode != null || tree.Nodes.Count == 0) return;
+            tree.SelectedNode = tree.Nodes[0];
+        }
+
         private RepositorySelectTreeControl SelectedTree
         {
             get { return (this.tabControl.SelectedIndex == 1) ? this.connectionTree : this.resistanceTree; }
@@ -78,11 +100,23 @@
 
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made while setting up, or in the tree of the hidden tab, do not change
+            // what is listed; the caller lists once when it is done.
+            if (_suppressShowLogs || sender != this.SelectedTree) return;
             ShowLogs();
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _suppressShowLogs = true;
+            try
+            {
+                SelectDefaultNode(this.SelectedTree);
+            }
+            finally
+            {
+                _suppressShowLogs = false;
+            }
             ShowLogs();
         }
 
